When a movie emoticon board is sent a new emoticon before the current one has finished, the two runs get mixed up. The previous emoticon's object can stay on screen. If the board is already closing, the old ending hides the new emoticon, and the new emoticon's callback fires too early and then again later. That can push a movie sequence forward at the wrong moment.

A new emoticon should fully replace the one in progress at any point: the old one disappears, the new one plays at full size for its whole length, and only its own callback fires, exactly once.

A run is currently split across two coroutines. SetDatas keeps a handle to UpdateChatDesc in m_EmoticonRoutine, and UpdateChatDesc ends by starting EndEmoticon with a bare StartCoroutine whose result nobody keeps. From then on the stored handle points at a coroutine that has finished, so the StopCoroutine call in SetDatas has nothing left to stop. The closing phase is therefore beyond the reach of the only code that tries to interrupt a run.

The second cause is that both coroutines look up the emoticon object through m_eEmoticon each time they need it. SetDatas overwrites that field before it stops anything, so by the time an old run hides "its" object, the index already names the new one. Nothing remembers which object was actually switched on, and stopping UpdateChatDesc halfway leaves that object active with no one responsible for hiding it.

Take an emoticon A with tweens of 0.3s and 0.5s, the example the comment already uses, and assume a closing tween of 0.25s. Closing starts 1.5s in and finishes at 1.75s. Suppose emoticon B, with the same timings, arrives at 1.6s. Under the present lines the stop does nothing, A stays active, and the abandoned EndEmoticon wakes at 1.75s. It deactivates B, because m_eEmoticon is now B, and calls m_OnTimeNextScene, which is now B's callback. B's own run carries on regardless and calls the same callback again at 3.35s.

With the new lines, the arrival at 1.6s stops the closing phase itself, hides A, switches the closing tween off and starts B at full scale. B closes at 3.1s and is hidden at 3.35s, when its callback runs for the only time. A's callback is not called at all, which matches what already happens to a run interrupted earlier, since the field holding it has been overwritten.

The earlier interruption is quieter but still wrong. If B arrives at 0.4s, UpdateChatDesc really is stopped, yet A's object is never deactivated, so A and B are drawn together. B goes away at 2.15s and A stays on. In the new version A is hidden at 0.4s, before B is switched on, and the rest of B's timing is unchanged.

The smallest remedy would be to store the handle of EndEmoticon in m_EmoticonRoutine when it starts. That makes the closing phase stoppable, but it still leaves the old object visible and the scale tween running, and it keeps a handover that the next person to touch this has to remember. Yielding on a nested StartCoroutine is no better, because stopping the outer coroutine does not stop one that was started separately. I prefer a single coroutine, PlayEmoticon, that runs the opening, the waits, the closing and the callback in sequence. One handle then covers everything.

For the object I add m_PlayingObject, set when the run switches it on and cleared when it is hidden. Capturing the object in a local variable inside the coroutine would serve a run that ends normally, but SetDatas has to hide the object after stopping the coroutine, when locals are out of reach. Having SetDatas hide the old index before overwriting m_eEmoticon would also work, but it makes correctness depend on statement order inside that method.

The scale tween needs its own treatment. m_TweenScale is a component that advances by itself, so stopping the coroutine that launched it does not stop the scaling. Today a closing tween caught midway keeps shrinking the board after localScale has been put back to one. PlayEmoticon therefore disables m_TweenScale first and restores the scale second. PlayForward enables it again when closing begins, so the normal ending is unaffected.

I put that at the start of a run and not in the code that hides the object. At a normal ending the wait of m_TweenScale.duration and the tween's own clock may differ by a frame, and cutting the tween there could swallow a finish event set up on it. Doing it at the start also covers a callback that immediately sends another emoticon, when that last frame might still be pending. The cost is that m_TweenScale is touched at the beginning of a run as well as at the end, so a board with that reference unassigned fails sooner, but it already fails when closing.

That callback case also decides the order at the end. The object is hidden and m_EmoticonRoutine is set to null before m_OnTimeNextScene is invoked. If the callback calls SetDatas on the same board, the stop finds nothing to do and the new handle is stored normally. Clearing the handle after the callback would wipe out the handle of the run just started, and the following emoticon could not interrupt it.

The coroutine executes up to its first yield inside the StartCoroutine call, before the handle is assigned. Since several waits come before the line that clears the handle, the assignment always comes first. It also means the new object appears in the same call to SetDatas, as it does now. Sending the same emoticon twice turns its object off and on within that call, which restarts it without leaving a gap in time between the two.

I move the tweener replay into ReplayTweeners, which takes the object and returns the longest duration, so the coroutine reads as a plain sequence of phases. The null check around tweenerList stays with it, now testing the parameter. It never protected the SetActive call above it, and a missing list entry still fails there as before, so I make no claim to handle that. UpdateChatDesc and EndEmoticon disappear as names; they carry no access modifier and so are private, and replacing them should affect nothing outside. m_OnTimeNextScene is public, so I keep reading the field when the run ends and do not copy it at the start, in case something assigns it directly. m_IsPlaying plays no part in this and is left alone.

A test should send B during A's opening tweens, during the extra second and during the closing tween. Each time it should check that only B's object is active, that the board's scale is one right after SetDatas, and that B's callback count goes from zero to one only when B's own closing is done. It should also confirm that A's callback never runs, and that a callback which sends another emoticon gets a complete run that can itself be interrupted. An uninterrupted emoticon with the timings above should still finish at about 1.75s.

One limit remains. EndBoard is still set only when a callback exists, as the comment beside it says, and how the owner of the board reacts to it still has to be checked separately. What improves is that an abandoned ending can no longer raise it while a newer emoticon is playing.

@@ -2,7 +2,9 @@
  * Shows a movie-sequence emoticon over a target. SetDatas stores the callback, picks the emoticon,
  * stops any previous run and starts a coroutine. The coroutine activates the object indexed by the
  * emoticon enum and replays its tweeners. It waits for the longest of them plus one second, then
- * plays the board's closing scale tween, hides the object and calls the callback. UpdateBoard
+ * plays the board's closing scale tween, hides the object and calls the callback. That single
+ * coroutine covers the whole run, so a new SetDatas can replace it at any point: the old object is
+ * hidden, the closing tween is switched off and the old callback is never called. UpdateBoard
  * keeps the board over a transform or fixed position.
  */
 using System;
@@ -25,6 +27,11 @@
 	private eEmoticon m_eEmoticon;
 	private bool m_IsPlaying						= false;
 	private Coroutine m_EmoticonRoutine				= null;
+	/// <summary>
+	/// The emoticon object switched on by the current run, null while none is shown. Kept apart from
+	/// m_eEmoticon, which already names the next emoticon when a run is interrupted.
+	/// </summary>
+	private GameObject m_PlayingObject				= null;
 
 	public override eBoardType GetBoardType()
 	{
@@ -76,8 +83,7 @@
 		MovieBehaviourEmoticon emoticon = stSetData.Temp_Object2 as MovieBehaviourEmoticon;
 		m_eEmoticon = emoticon.m_eEmoticon;
 
-		if (null != m_EmoticonRoutine)
-			StopCoroutine(m_EmoticonRoutine);
+		StopEmoticon();
 
 
 		if (emoticon.m_eChatting == eChatting.POSITION)
@@ -85,23 +91,45 @@
 			TargetPosition = emoticon.m_Position;
 		}
 
-		m_EmoticonRoutine = StartCoroutine(UpdateChatDesc());
+		m_EmoticonRoutine = StartCoroutine(PlayEmoticon());
 	}
 
+	/// <summary>
+	/// Ends the current run, whichever phase it is in, without calling its callback.
+	/// </summary>
+	void StopEmoticon()
+	{
+		if (null != m_EmoticonRoutine)
+		{
+			StopCoroutine(m_EmoticonRoutine);
+			m_EmoticonRoutine = null;
+		}
 
-	IEnumerator UpdateChatDesc()
+		HideEmoticon();
+	}
+
+	/// <summary>
+	/// Hides the object that the current run switched on, if there is one.
+	/// </summary>
+	void HideEmoticon()
 	{
-		SelfTransform.localScale = Vector3.one;
-		m_EmoticonObjectList[(int)m_eEmoticon].SetActive(true);
+		if (null != m_PlayingObject)
+			m_PlayingObject.SetActive(false);
 
+		m_PlayingObject = null;
+	}
 
-		// Waits for the longest tweener. Example: tweens of 0.3s and 0.5s give 0.5s, followed by
-		// one more second.
+	/// <summary>
+	/// Restarts every tweener under the emoticon object and returns the longest duration.
+	/// Example: tweens of 0.3s and 0.5s give 0.5s.
+	/// </summary>
+	float ReplayTweeners(GameObject emoticonObject)
+	{
 		float duration = 0.0f;
 
-		if(null != m_EmoticonObjectList[(int)m_eEmoticon])
+		if(null != emoticonObject)
 		{
-			UITweener[] tweenerList = m_EmoticonObjectList[(int)m_eEmoticon].GetComponentsInChildren<UITweener> ();
+			UITweener[] tweenerList = emoticonObject.GetComponentsInChildren<UITweener> ();
 
 			for(int i =0; i< tweenerList.Length; ++i)
 			{
@@ -122,22 +150,41 @@
 			}
 		}
 
+		return duration;
+	}
+
+	/// <summary>
+	/// Plays one emoticon from opening to callback. All phases stay in this one coroutine, because
+	/// StopEmoticon can only stop what m_EmoticonRoutine refers to.
+	/// </summary>
+	IEnumerator PlayEmoticon()
+	{
+		// A closing tween left over from the previous run would go on scaling the board, so it is
+		// switched off before the scale is restored.
+		m_TweenScale.enabled = false;
+		SelfTransform.localScale = Vector3.one;
+
+		m_PlayingObject = m_EmoticonObjectList[(int)m_eEmoticon];
+		m_PlayingObject.SetActive(true);
+
+		// Waits for the longest tweener, followed by one more second.
+		float duration = ReplayTweeners(m_PlayingObject);
+
 		yield return new WaitForSeconds(duration);
 
 		yield return new WaitForSeconds(1);
 
-		StartCoroutine(EndEmoticon());
-	}
-
-	IEnumerator EndEmoticon()
-	{
 		// The closing tween is reset first so it replays from its start on each emoticon.
 		m_TweenScale.ResetToBeginning();
 		m_TweenScale.PlayForward();
 
 		yield return new WaitForSeconds(m_TweenScale.duration);
 
-		m_EmoticonObjectList[(int)m_eEmoticon].SetActive(false);
+		HideEmoticon();
+
+		// The run counts as finished before the callback, because the callback may send this board
+		// its next emoticon.
+		m_EmoticonRoutine = null;
 
 		// EndBoard is set just before the callback, and only when a callback exists.
 		if (null != m_OnTimeNextScene)
